The customer e-mail dialog always puts every address into one new message. For a long list this is a problem: mail services often cap recipients per message, and a very long mailto: link may not start at all. The user then has to split the list by hand.

Let the user choose to limit the number of addresses per message. With the limit on, each press of the message button opens the next group, and its caption shows when more groups remain. The limit is off by default, and the dialog then works as it does today.

At present cmdOpenEmail_Click builds one string, "mailto:?bcc=" followed by the full txtInfo.Text, and starts it as a process. There is no middle ground: whatever the text box holds goes into a single message. For a handful of customers that is right. The dialog is opened from the customer screen with a criteria description and a string called allEmails, so the text is probably as long as the matching customer list.

Two limits outside the program make that awkward. Many mail services refuse a message with too many recipients, and the shell and mail programs accept only a limited length for a mailto: URL. In both cases the user has to cut the text into pieces by hand. The dialog already holds the text and already knows how to start a message, so it is the natural place to do the cutting.

I want this to be a choice and not a new default. A checkbox, chkLimit, starts unchecked, and a NumericUpDown, numLimit, holds the group size. With the box unchecked, addresses is simply txtInfo.Text, so the URL is the same as now. The constructor keeps its two parameters, so the caller that passes ReportCriteriaDesc and allEmails is unaffected.

One alternative is to start all the groups at once in a loop. I reject that because a list of several hundred addresses would then open a stack of compose windows with a single click, and a failure halfway through would leave the user unsure which groups had opened. Opening one group per press keeps the pace with the user. It does need the dialog to remember its position, which is what groupStart is for.

Another alternative is to split the text into an array and join each slice again. That would force me to pick a separator for the joined text, while the constructor comment promises that the text is used exactly as the caller formats it. So I look for cut positions in the text and take a substring. Whatever separators and spacing stand inside a group reach the mail program as they are, and only the separators and white space at the cut are left out.

I do not know for certain which separator the caller uses, and the user can edit the box, so I accept semicolon, comma and line breaks. A comma can also stand inside a display name such as "Smith, Ann" before the address itself. If I counted every piece between separators, such an entry would count twice and could be cut in the middle. I therefore count a piece only when it contains an @ sign. A cut falls only after a counted piece or at the end of the text, so a name fragment stays with the address that follows it.

Take the text a@x;b@x;c@x with a limit of 2. Today the click starts mailto:?bcc=a@x;b@x;c@x in one go. With the box checked, the first press finds separators at positions 3 and 7, starts mailto:?bcc=a@x;b@x, and stores 8 as groupStart. The second press finds no further separator, so the group runs to the text length of 11. It starts mailto:?bcc=c@x, and the position returns to 0.

The end of the list needs some care. For a@x;b@x; followed by a line break and a limit of 2, the first group ends at position 7, and only a carriage return and a line feed remain. Without further handling the caption would promise another group, and the next press would open a message with no recipients. After the count is reached I therefore skip separators and white space. If nothing is left, the next start is 0. An empty text box still yields mailto:?bcc= with nothing after it, as it does now.

The user has to see where they are, so the button caption carries the state. SetGroupStart stores the position and shows "&Next Message" while a further group is waiting and "&New Message" otherwise. Both captions use N as the access key, so the keyboard shortcut does not move. When the last group has been opened, the caption returns to "&New Message", and another press begins again with the first group.

A stored position is only valid for the text it was computed from. If the user edits the box between two presses, the old offset could land in the middle of an address or beyond the end of the text. I therefore restart from 0 on TextChanged, and also when the checkbox is toggled. Changing the number between presses needs no restart, because the position still marks the start of an address that has not been opened, and the new size simply applies from there. The TextChanged handler also runs when the constructor fills the box, which is harmless because all controls exist by then.

Failures must not lose a group. SetGroupStart runs after p.Start() inside the try block, so an exception goes to the existing catch and leaves groupStart alone. The next press then tries the same addresses again. The constructor comment, which says that the new-message button uses the text unchanged, would be false with the limit on, so I reword it to name that exception.

For numLimit I choose a range of 1 to 500 and a starting value of 50, a moderate size that the user can adjust. A minimum of 1 also guarantees that every press moves forward. A test should pin down the unchecked URL, the two groups of the three-address example, the trailing line break, a display name with a comma, the restart after an edit of the text, and the unchanged position after a failed start. The placement of the two controls within the 509 by 300 client area still has to be checked on screen.

@@ -26,10 +26,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.CheckBox chkLimit;
+		private System.Windows.Forms.NumericUpDown numLimit;
+
+		private static readonly char[] AddressSeparators = new char[] { ';', ',', '\r', '\n' };
+
+		// Position in the address text where the next limited message begins.
+		private int groupStart = 0;
 
 		/// <summary>
 		/// The address text is shown exactly as the caller formats it, and both the copy button and
-		/// the new-message button use it unchanged.
+		/// the new-message button use it unchanged. Only when the user limits the addresses per
+		/// message does the new-message button take one part of the text at a time.
 		/// </summary>
 		public ShowEmails(string ScreenTitle, string EmailAddresses)
 		{
@@ -71,6 +79,8 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.cmdOpenEmail = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
+			this.chkLimit = new System.Windows.Forms.CheckBox();
+			this.numLimit = new System.Windows.Forms.NumericUpDown();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -93,6 +103,7 @@
 			this.txtInfo.TabIndex = 1;
 			this.txtInfo.TabStop = false;
 			this.txtInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtInfo_KeyDown);
+			this.txtInfo.TextChanged += new System.EventHandler(this.RestartGroups);
 			// 
 			// button1
 			// 
@@ -133,11 +144,33 @@
 			this.label2.Text = "Press the \"New Message\" button to automatically open up a new message in your def" +
 				"ault E-Mail program.";
 			// 
+			// chkLimit
+			// 
+			this.chkLimit.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkLimit.Location = new System.Drawing.Point(399, 172);
+			this.chkLimit.Name = "chkLimit";
+			this.chkLimit.Size = new System.Drawing.Size(100, 32);
+			this.chkLimit.TabIndex = 6;
+			this.chkLimit.Text = "&Limit addresses per message";
+			this.chkLimit.CheckedChanged += new System.EventHandler(this.RestartGroups);
+			// 
+			// numLimit
+			// 
+			this.numLimit.Location = new System.Drawing.Point(399, 208);
+			this.numLimit.Maximum = 500;
+			this.numLimit.Minimum = 1;
+			this.numLimit.Name = "numLimit";
+			this.numLimit.Size = new System.Drawing.Size(60, 21);
+			this.numLimit.TabIndex = 7;
+			this.numLimit.Value = 50;
+			// 
 			// ShowEmails
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(509, 300);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.numLimit,
+																		  this.chkLimit,
 																		  this.label2,
 																		  this.cmdOpenEmail,
 																		  this.button2,
@@ -187,17 +220,75 @@
 			this.Close();
 		}
 
+		private void RestartGroups(object sender, System.EventArgs e)
+		{
+			SetGroupStart(0);
+		}
+
+		/// <summary>
+		/// Remembers where the next group begins and shows on the button whether one is waiting.
+		/// </summary>
+		private void SetGroupStart(int start)
+		{
+			this.groupStart = start;
+			this.cmdOpenEmail.Text = (start > 0) ? "&Next Message" : "&New Message";
+		}
+
+		/// <summary>
+		/// Returns the next part of the address text, holding at most as many addresses as the limit.
+		/// nextStart is where the following group begins, or 0 when no addresses are left.
+		/// </summary>
+		private string GetNextGroup(out int nextStart)
+		{
+			string text = this.txtInfo.Text;
+			int limit = (int)this.numLimit.Value;
+			int count = 0;
+			int end = this.groupStart;
+
+			nextStart = this.groupStart;
+			while (nextStart < text.Length && count < limit)
+			{
+				end = text.IndexOfAny(AddressSeparators, nextStart);
+				if (end < 0)
+					end = text.Length;
+
+				// A piece without "@" is blank or part of a name such as "Smith, Ann".
+				if (text.IndexOf('@', nextStart, end - nextStart) >= 0)
+					count++;
+				nextStart = end + 1;
+			}
+
+			// Trailing separators and blanks must not count as another group.
+			while (nextStart < text.Length &&
+				(char.IsWhiteSpace(text[nextStart]) || Array.IndexOf(AddressSeparators, text[nextStart]) >= 0))
+			{
+				nextStart++;
+			}
+			if (nextStart >= text.Length)
+				nextStart = 0;
+
+			return text.Substring(this.groupStart, end - this.groupStart);
+		}
+
 		private void cmdOpenEmail_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				string addresses = this.txtInfo.Text;
+				int nextStart = 0;
+				if (this.chkLimit.Checked)
+					addresses = GetNextGroup(out nextStart);
+
 				using (Process p = new Process())
 				{
 					// The address text is appended after "bcc=" as it stands. Starting a mailto: URL
 					// hands it to the default mail program through the shell.
-					p.StartInfo.FileName = "mailto:?bcc=" + txtInfo.Text;
+					p.StartInfo.FileName = "mailto:?bcc=" + addresses;
 					p.Start();
 				}
+
+				// Move on only after a successful start, so a failed group can be tried again.
+				SetGroupStart(nextStart);
 			}
 			catch (Exception ex)
 			{
